When a BOC call throws, BocProvider does not keep the cause as its last error. An exception while registering a pin or reading support or status reaches the caller, but the last error still shows whatever was there before. The log-setting methods swallow the exception and return false values, so a failed read looks exactly like a device with everything disabled, and only the log knows better. Any exception from these five operations should leave its cause in the last error. Return values, log entries and the exceptions callers receive today must stay the same.

The header comment describes two error policies in one class. Register, support and status calls turn a non-success result into an error code and store it as the last error, while the log-setting methods do not store errors at all. What neither half stores as the last error is an exception coming out of the service during a call. For the first group it simply leaves the pool thread through the task; for the second it is logged and replaced by a false value.

The cause is easy to see in the three task-based methods. Each hands a lambda straight to `Task.Run`, and the first statement in it is the call on `adkBoc`. If that call throws, nothing after it runs, so any code that looks at the result never gets a result to look at. The task faults, and the last error keeps its old content.

Take `GetBocStatus` with a service that throws a `TimeoutException`. Under the present lines the awaiting caller gets the `TimeoutException`, and the last error is whatever an earlier operation left, possibly nothing. Under the new lines the caller gets the same `TimeoutException`, and the last error holds its converted form, tagged with this provider's `FunctionCode`.

Take `GetCurrentBOCLogSettingAsync` with the same failure. Today it writes the log entry and returns `(false, false)`, which the existing comment admits looks the same as a device with everything disabled. Afterwards it still writes the entry and still returns `(false, false)`, but the last error carries the timeout. `SetBOCLogSettingAsync` behaves alike: false as before, with the cause now available to code that asks for it.

For the task-based methods I considered catching the exception and returning a failed result. For `RegisterBoc` that could work, since it returns a plain `BocResult`. The other two return `BocSupportResult` and `BocStatusResult`, and I would have to make up support or status data around the failure. It would also hide an exception that callers receive today. Recording and then rethrowing with a bare `throw` keeps the contract and the stack trace, and it treats all three the same way.

The opposite choice applies to the log-setting methods. The view models and the status setter await `SetBOCLogSettingAsync` and use the boolean, and in places they block on it through `.Result`, so letting the exception out there would break them. These two keep swallowing it. I record the error before writing the log, because the log write could itself fail, and the last error should be in place by then.

Three copies of the same try and catch would bury three short lambdas, so one private generic method runs the operation on the pool and records any exception. Each public method then changes only the call that starts its work. The recording itself goes into a second small method, because the two log-setting methods need it without the rethrow.

A null `adkBoc` needs care. The header says the constructor resolves the service, and a failure there is probably recorded already as the last error. A later call would then throw a `NullReferenceException`, and recording that would replace the real cause with a mere consequence. So the recording step does nothing when `adkBoc` is null. The remaining assumption is that a failed resolve throws rather than quietly yielding null; in the quiet case no cause would be recorded, and that still has to be checked against the container.

Two things stay outside this. If the service returns false from `SetBocLogStatusAsync` without throwing, there is no cause to record, and inventing an error code for it would be guesswork. Nor does a successful call clear an earlier last error here, so a caller should consult the last error only after a failure. The comments that currently say no error is stored have to change, both in the header and at the end of `SetBOCLogSettingAsync`, or they would become false.

A test should register a fake service that throws from each of the five operations. For pin registration, support and status it should assert that awaiting rethrows the very same exception object and that the last error reflects it. For the log-setting pair it should assert `(false, false)` and false, plus a recorded last error. One more case should build the provider with a null device info, call an operation, and check that the last error still describes the construction failure and not the null reference. A service that succeeds should leave the last error untouched.

@@ -4,8 +4,9 @@
  * constructor stores the device info and resolves the service, and every later call passes that
  * same device info on to the service. Register, support and status calls run on the thread pool
  * and return the service's result unchanged, but a non-success result is also turned into an error
- * code and stored as the last error. The log-setting methods do not store errors; they catch
- * exceptions, write them to the log and return false values instead.
+ * code and stored as the last error. An exception in these calls is stored as the last error too
+ * and then passed on to the caller. The log-setting methods catch exceptions, store them as the
+ * last error, write them to the log and return false values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,11 @@
         /// </summary>
         /// <param name="pin">ピンコード</param>
         /// <returns>結果</returns>
+        /// <remarks>例外が発生した場合は最終エラーに記録し、同じ例外を呼び出し元に伝える</remarks>
         public Task<BocResult> RegisterBoc(byte[] pin)
         {
             // The service call blocks, so it runs on a pool thread and the caller awaits the task.
-            return Task.Run(() =>
+            return this.RunRecordingException(() =>
             {
                 var result = this.adkBoc.RegisterPin(this.devInfo, pin);
 
@@ -111,9 +113,10 @@
         /// BOCサポートを取得する
         /// </summary>
         /// <returns>結果</returns>
+        /// <remarks>例外が発生した場合は最終エラーに記録し、同じ例外を呼び出し元に伝える</remarks>
         public Task<BocSupportResult> GetBocSupport()
         {
-            return Task.Run(() =>
+            return this.RunRecordingException(() =>
             {
                 // Same pattern as RegisterBoc, except that the outcome code sits in
                 // result.BocResult next to the returned support data.
@@ -132,9 +135,10 @@
         /// BOCステータスを取得する
         /// </summary>
         /// <returns>結果</returns>
+        /// <remarks>例外が発生した場合は最終エラーに記録し、同じ例外を呼び出し元に伝える</remarks>
         public Task<BocStatusResult> GetBocStatus()
         {
-            return Task.Run(() =>
+            return this.RunRecordingException(() =>
             {
                 // Same pattern as GetBocSupport; the status data comes back together with its
                 // BocResult.
@@ -179,12 +183,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the log write, so the cause is kept even if logging fails.
+                    this.RecordException(ex);
+
                     // The log write is waited on synchronously, which blocks this pool thread
                     // until the error has been written.
                     LogOutput.LogWriteAsync(LogOutput.Event.At_error, "GetBOCLogSettingAsync is failed by " + ex.ToString()).Wait();
 
                     // Any exception, for example a null adkBoc, is reported to the caller as
-                    // (false, false) and looks the same as a device with everything disabled.
+                    // (false, false). The values look the same as a device with everything
+                    // disabled; the cause is found in the last error.
                     return (false, false);
                 }
             }).ConfigureAwait(false);
@@ -206,12 +214,49 @@
             }
             catch (Exception ex)
             {
+                this.RecordException(ex);
                 await LogOutput.LogWriteAsync(LogOutput.Event.At_error, "SetBOCLogSettingAsync is failed by " + ex.ToString()).ConfigureAwait(false);
             }
 
-            // Reached only after an exception; unlike RegisterBoc, no last error is recorded here,
-            // only the log entry.
+            // Reached only after an exception; the cause is in the last error and in the log. A
+            // false returned by the service itself does not touch the last error.
             return false;
+        }
+
+        /// <summary>処理をスレッドプールで実行し、例外が発生した場合は最終エラーに記録する</summary>
+        /// <typeparam name="T">処理結果の型</typeparam>
+        /// <param name="operation">実行する処理</param>
+        /// <returns>処理結果</returns>
+        private Task<T> RunRecordingException<T>(Func<T> operation)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception ex)
+                {
+                    this.RecordException(ex);
+
+                    // Rethrown unchanged, so the caller still sees the service's own exception.
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>例外を最終エラーに記録する</summary>
+        /// <param name="ex">発生した例外</param>
+        private void RecordException(Exception ex)
+        {
+            // Without a service the constructor has already recorded why. The exception seen here
+            // is only a consequence of that and must not replace the real cause.
+            if (this.adkBoc == null)
+            {
+                return;
+            }
+
+            SetLastErrorInfo(ElravoCoreException.ConvertToElravoCoreException(ex, this.FunctionCode));
         }
 
         /// <summary>PhoenixでBOCのログを設定できるかどうか</summary>
